The string representation of a work queue column identity is built by one very long format string with nine numbered placeholders, followed by nine arguments in a separate list. A label and its value are only connected by counting positions, so adding or reordering a member can easily pair a label with the wrong value, and nothing at compile time would catch it. Please restructure this so that each label sits next to its value and the shared layout is stated only once. The resulting text must stay exactly as it is today, including its culture-independent number formatting.

ToString currently makes a single string.Format call with the invariant culture. Its format string holds nine labels and the placeholders {0} to {8}, and the nine property values follow as arguments after the closing quote. The output is correct, so this is not a bug fix. The problem is how the line is built and what it takes to change it safely.

The association between a label and its value exists only through a number. To check that PercentageWidth is printed under its own label, I have to find {7} in the format string and then count to the eighth argument. Swapping this.Width and this.PercentageWidth in the argument list would still compile, because every argument is passed as an object, and the text would look plausible while being wrong. Inserting a member in the middle means renumbering every later placeholder.

The line also repeats its own layout. The colon between label and value appears nine times, and the comma with a space appears eight times. These are two decisions, and each should be stated once. I put them in two private constants, MemberFormat for the "{0}:{1}" layout and MemberSeparator for the text between members.

The pairing itself moves into a small private static method, FormatMember, which takes a label and a value and returns one piece such as "Width:12.5". ToString then becomes an array of nine FormatMember calls in the present order, joined with MemberSeparator. Each row carries its label and its property side by side, so a mismatch is visible on that row, and adding a member means adding one row without touching any index.

I considered string interpolation, which also puts labels next to values. A plain interpolated string formats with the current culture, though, so it would lose the guarantee that the present comment describes. FormattableString.Invariant would restore that guarantee, but it needs a newer language and framework level than these lines prove. It would also leave the colon and comma repeated in one long literal. A StringBuilder would work as well, but it needs separator handling that string.Join already provides.

I also decided against deriving the labels, either by reflection over the properties or with nameof. Reflection would tie the order of the text to the order in which members are discovered, and any property added later would appear in the output without anyone choosing that. With nameof, renaming a property would silently change the text. Literal labels keep the text independent of both, which matters because the goal is identical output.

Take a column with Name "Amount", DisplayName "Amount Due", UseColumn true, IsDefaultColumn false, ColumnType "decimal", Width 12.5, PercentageWidth 25 and a null CurrencyCode. Today the text starts with "Name:Amount, DisplayName:Amount Due, UseColumn:True, IsDefaultColumn:False, ColumnType:decimal" and, after the DateFormat entry, ends with "Width:12.5, PercentageWidth:25, CurrencyCode:". With the new code, FormatMember produces "Name:Amount", "Width:12.5", "CurrencyCode:" and the other pieces, and the join yields the same string. On a machine with a comma-decimal culture, Width still prints as "12.5", because FormatMember passes CultureInfo.InvariantCulture.

Null values need attention, since the string properties can be unset. In composite formatting a null argument becomes an empty string, both in the present nine-argument call and in the two-argument call inside FormatMember. A column with nothing set therefore still starts with "Name:, DisplayName:, UseColumn:False". Values containing braces are safe too. A DisplayName of "{0}" is passed as an argument and never parsed as a format, and string.Join does not interpret its pieces. DateFormat, which is probably an enumeration, goes through the same kind of formatting as before.

The culture comment has to move along with the decision it explains. It belongs in FormatMember now, since that is the only place that picks a culture, and its example about "12.5" and "12,5" remains true there. I also import System.Globalization so that the call can name CultureInfo directly. The class is a data contract in which members are serialized only when marked with DataMember, so the private constants and the private static method do not affect the serialized form. Elsewhere the program uses the column collection as a property type on the queue info and the workload control, and neither use depends on how this text is assembled.

A test should pin the complete string for a fully populated column, with different values for Width and PercentageWidth so that a swap would fail. A second case should cover a new instance with all strings null, to fix the empty values and the separators around them. A third should run the populated case with the current culture set to one that uses a decimal comma, and expect the same text. All three describe current behaviour, so they should pass both before and after the restructuring.

@@ -1,5 +1,6 @@
 #region Imports
 
+using System.Globalization;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Enumerations;
 
@@ -14,6 +15,20 @@
     [DataContract]
     public class WorkQueueColumnIdentity
     {
+        #region Constants
+
+        /// <summary>
+        /// The layout of a single member in the string representation: the label, then the value.
+        /// </summary>
+        private const string MemberFormat = "{0}:{1}";
+
+        /// <summary>
+        /// The text placed between two members in the string representation.
+        /// </summary>
+        private const string MemberSeparator = ", ";
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -88,12 +103,38 @@
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
         public override string ToString()
         {
+            string[] members = new string[]
+            {
+                FormatMember("Name", this.Name),
+                FormatMember("DisplayName", this.DisplayName),
+                FormatMember("UseColumn", this.UseColumn),
+                FormatMember("IsDefaultColumn", this.IsDefaultColumn),
+                FormatMember("ColumnType", this.ColumnType),
+                FormatMember("DateFormat", this.DateFormat),
+                FormatMember("Width", this.Width),
+                FormatMember("PercentageWidth", this.PercentageWidth),
+                FormatMember("CurrencyCode", this.CurrencyCode)
+            };
+
+            return string.Join(MemberSeparator, members);
+        }
+        #endregion Public Overrides
+
+        #region Private Methods
+        /// <summary>
+        /// Formats a single member for the string representation.
+        /// </summary>
+        /// <param name="label">The label of the member.</param>
+        /// <param name="value">The value of the member; <c>null</c> is formatted as empty text.</param>
+        /// <returns>The label and the value in the member layout.</returns>
+        private static string FormatMember(string label, object value)
+        {
             // The invariant culture keeps Width and PercentageWidth formatting stable across
             // machines. For example, 12.5 prints as "12.5" instead of "12,5" under a comma-decimal
             // culture.
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Name:{0}, DisplayName:{1}, UseColumn:{2}, IsDefaultColumn:{3}, ColumnType:{4}, DateFormat:{5}, Width:{6}, PercentageWidth:{7}, CurrencyCode:{8}", this.Name, this.DisplayName, this.UseColumn, this.IsDefaultColumn, this.ColumnType, this.DateFormat, this.Width, this.PercentageWidth, this.CurrencyCode);
+            return string.Format(CultureInfo.InvariantCulture, MemberFormat, label, value);
         }
-        #endregion Public Overrides
+        #endregion Private Methods
     }
 	
 	/// <summary>
